Validation on the project information form tells the user too little and misjudges the form. Every broken rule gives the same "The value is not valid." text, so a taken project name looks no different from a malformed phone number. HasErrors follows only the property validated last, so one good field hides a bad one. Give each broken rule a message that says what is wrong. Make HasErrors stay true while any validated property is invalid, and announce it when that changes. What is accepted or rejected must not change.

The indexer is the one place where this view model judges its fields. It is a single switch whose guarded cases all fall into the same section, which sets HasErrors to true and returns "The value is not valid." Everything else reaches the default section, which sets HasErrors to false. So there are about two dozen distinct rules and only one possible answer, and the knowledge of which rule failed is lost at the moment it is found.

The flag is the more serious half. Because the default section clears it, HasErrors describes the most recent call to the indexer and nothing more. A binding that validates through IDataErrorInfo asks about one property at a time, in whatever order the fields are bound or touched, so the final value is largely an accident of order. The comment on the ProjectName property says the flag feeds the availability of the next button, which makes that accident matter.

Take a SurveyorEmail of "abc" followed by empty Tags. Today the first query finds no @ in "abc", sets HasErrors to true and returns the general text. The second query finds nothing wrong with Tags, takes the default section and sets HasErrors to false. The form now claims to be clean with a bad address in it. With the new lines the first query returns the email message and records SurveyorEmail as invalid, the second only confirms that Tags is fine, and HasErrors stays true.

For the messages, take a ProjectName of "Site 01". It is not blank, and a space is a legal file name character, so it gets as far as the pattern that allows only letters, digits, underscore and dash, and fails there. The user now reads "The value is not valid."; afterwards the text lists the permitted characters and the limit of 250. If the name is "site_01" and the set already holds "Site_01", the set's own comparer decides, as the comment above the cases explains, and the message says that the name is taken.

I keep every guard and its order as it stands and only give the guards their own results. The order matters: the blank checks protect the pattern checks from null, and it also decides which message wins when several rules fail. A blank CustomerId should say that an ID is needed, not recite an alphabet. Where two guards mean the same thing to a user, such as illegal file name characters and the project name pattern, they share one message.

For the form-wide state I remember the names of the properties whose last validation failed, and HasErrors is simply whether that set has any entries. Each query updates only its own entry, so a valid field can clear its own fault and nobody else's. Correcting "abc" to a well-formed address removes SurveyorEmail from the set, and if that was the last entry the form becomes valid.

The obvious alternative is to have HasErrors run every rule each time it is read. I decide against it because it would count properties that no one validates on a given page. ProjectLocation is an example: its rule calls Directory.Exists, so a page that never asks about the location could be blocked by it, and each read of a boolean would touch the disk. Counting only what has been asked about keeps the present contract, in which nothing is an error until it is validated.

Notification needs care as well. The ProjectName setter raises HasErrors directly after raising the name, but when the change comes from a text box the binding probably validates only once the setter has returned, so listeners can read the old answer. No other field leads to a raise from the indexer at all. Recording a result therefore compares HasErrors before and after, and raises it only when it flips. The set is updated first, so a handler that reads the property inside the event sees the new state.

I leave the raise in the setter. It may be redundant now, but something may re-check on every new name and not only when validity flips, and an extra notification costs nothing. Its comment does need to change, since the project name is no longer the only thing that decides whether the user can move on. The property's own documentation needs the same correction, and so does the summary on HasErrors, which speaks of the last validated property.

Remembering results brings one new risk, which is a stale entry. ClearForm collects the existing names again, then reloads and suggests a name. Suppose "Site" was rejected as a duplicate and the new set no longer contains it. If the name is still "Site" after the reload, the setter returns early because the value is equal, no binding asks again, and the old fault would hold HasErrors at true. Raising ProjectName once more at the end of ClearForm makes the bindings judge it against the fresh set.

A similar limit remains when no view is bound: values can change without anyone querying the indexer, and the recorded results then wait until a view asks again. That is no worse than today's flag, which also moves only when the indexer is called. I accept it rather than have every setter run validation, which would turn untouched forms invalid before they are displayed.

Callers will notice a few things. HasErrors can now be true because of a surveyor or customer field even when the project name is fine, which is the purpose of the work. The new project page reads ProjectName and does its own check that it is not empty, so that keeps working as it does. Anything that compares the old general text would break; I think that unlikely, but it should be searched for. ProjectOwner and CustomerContactPerson have no case in the switch and stay unvalidated, because adding rules would reject values that are accepted today.

The wording has to follow the guards and not the longer specifications. The phone pattern only demands a digit among letters, whitespace and a few symbols, so its message says that and does not promise a ten digit format. The website, skype, comments and tags rules check nothing but length, so their messages name 1024 or 250 and stop there. A message stricter than its rule would send users looking for faults that are not there.

Tests should first pin the sequence from the example: an invalid SurveyorEmail, then valid Tags, with HasErrors true until the address is corrected and queried again. They should count HasErrors notifications, expecting one when the first fault appears and none when a second joins it. One case per message is worthwhile, including the blank and malformed variants of the same field. Finally, a ClearForm test should check that ProjectName is raised even when the name ends up unchanged.

@@ -41,6 +41,7 @@
         private bool _isReloading; // Suppresses commits while the form is being reloaded.
         private IProjectMetadata _projectMetadata;
         private HashSet<string> _existingProjectNames; // List of existing names.
+        private readonly HashSet<string> _invalidProperties = new HashSet<string>(); // Properties that failed their last validation.
         private string _customerId;
         private string _projectLocation;
         private string _customerContactPerson;
@@ -83,7 +84,7 @@
         /// [A-Z], [a-z], numerical characters [0-9], underscore [_] 
         /// and dash [-]. The length should not exceed 250.
         /// <para/>
-        /// This property is also used to find out if the view model has errors and will be
+        /// Like every other validated property it counts towards HasErrors, which will be
         /// used to update TVC IsValid that controls the availablity of the next button.
         /// </summary>
         public string ProjectName
@@ -93,8 +94,8 @@
                 if (_projectName == value) return;
                 _projectName = value;
                 NotifyOfPropertyChange(nameof(ProjectName));
-                // HasErrors is raised alongside the name because the project name's validity
-                // decides whether the user can move on.
+                // The indexer raises HasErrors itself when a validation changes it. The raise here
+                // is for listeners that check again on every new name.
                 NotifyOfPropertyChange(nameof(HasErrors));
             }
         }
@@ -425,9 +426,12 @@
         #region Validation Rules
 
         /// <summary>
-        /// Gets a value indicating whether the last validated property violated a rule.
-        /// </summary>
-        public bool HasErrors { get; private set; }
+        /// Gets a value indicating whether any validated property currently violates a rule.
+        /// <para/>
+        /// A property counts from the first time it is validated through the indexer, and its
+        /// latest result stands until it is validated again.
+        /// </summary>
+        public bool HasErrors => _invalidProperties.Count > 0;
 
         /// <summary>
         /// Returning null means there is no object-level error; errors are reported only per
@@ -458,60 +462,112 @@
                     // case-insensitive, so "site_01" clashes with an existing "Site_01.dat".
                     case nameof(ProjectName)
                         when string.IsNullOrWhiteSpace(ProjectName):
+                        return RecordValidation(columnName, "Enter a project name.");
                     case nameof(ProjectName)
                         when ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0:
                     case nameof(ProjectName)
                         when !Regex.IsMatch(ProjectName, @"^[A-Za-z0-9_\-]{1,250}$"):
+                        return RecordValidation(columnName,
+                            "The project name may contain only letters, digits, underscores and dashes, at most 250 characters.");
                     case nameof(ProjectName)
                         when _existingProjectNames != null && _existingProjectNames.Contains(ProjectName):
+                        return RecordValidation(columnName,
+                            "A project with this name already exists in the project location.");
                     case nameof(ProjectLocation)
                         when ProjectLocation != null && ProjectLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0:
                     case nameof(ProjectLocation)
                         when !Directory.Exists(ProjectLocation):
+                        return RecordValidation(columnName, "The project location is not an existing folder.");
                     case nameof(SurveyorName)
                         when string.IsNullOrWhiteSpace(SurveyorName):
+                        return RecordValidation(columnName, "Enter the name of the surveyor.");
                     case nameof(SurveyorName)
                         when !Regex.IsMatch(SurveyorName, @"^[A-Za-z ]{1,250}$"):
+                        return RecordValidation(columnName,
+                            "The surveyor name may contain only letters and spaces, at most 250 characters.");
                     case nameof(SurveyorNumber)
                         when string.IsNullOrWhiteSpace(SurveyorNumber):
+                        return RecordValidation(columnName, "Enter the phone number of the surveyor.");
                     case nameof(SurveyorNumber)
                         when !Regex.IsMatch(SurveyorNumber, @"^[0-9+()#.\-\sA-Za-z]*[0-9][0-9+()#.\-\sA-Za-z]*$"):
+                        return RecordValidation(columnName,
+                            "The surveyor phone number needs a digit and may otherwise contain only letters, spaces and + ( ) # . -");
                     case nameof(SurveyorEmail)
                         when string.IsNullOrWhiteSpace(SurveyorEmail):
+                        return RecordValidation(columnName, "Enter the email address of the surveyor.");
                     case nameof(SurveyorEmail)
                         when SurveyorEmail.Length > 320 || !Regex.IsMatch(SurveyorEmail, @"^[^@\s]+@[^@\s]+$"):
+                        return RecordValidation(columnName,
+                            "The surveyor email address must have the form name@domain, at most 320 characters.");
                     case nameof(CustomerId)
                         when string.IsNullOrWhiteSpace(CustomerId):
+                        return RecordValidation(columnName, "Enter a customer ID.");
                     case nameof(CustomerId)
                         when !Regex.IsMatch(CustomerId, @"^[A-Za-z0-9_ ]{1,250}$"):
+                        return RecordValidation(columnName,
+                            "The customer ID may contain only letters, digits, underscores and spaces, at most 250 characters.");
                     case nameof(CustomerContactNumber)
                         when string.IsNullOrWhiteSpace(CustomerContactNumber):
+                        return RecordValidation(columnName, "Enter the contact number of the customer.");
                     case nameof(CustomerContactNumber)
                         when !Regex.IsMatch(CustomerContactNumber, @"^[0-9+()#.\-\sA-Za-z]*[0-9][0-9+()#.\-\sA-Za-z]*$"):
+                        return RecordValidation(columnName,
+                            "The customer contact number needs a digit and may otherwise contain only letters, spaces and + ( ) # . -");
                     case nameof(CustomerEmail)
                         when string.IsNullOrWhiteSpace(CustomerEmail):
+                        return RecordValidation(columnName, "Enter the email address of the customer.");
                     case nameof(CustomerEmail)
                         when !Regex.IsMatch(CustomerEmail, @"^[^@\s]+@[^@\s]+$"):
                     case nameof(CustomerEmail)
                         when CustomerEmail.Length > 320:
+                        return RecordValidation(columnName,
+                            "The customer email address must have the form name@domain, at most 320 characters.");
                     case nameof(CustomerWebsite)
                         when CustomerWebsite != null && CustomerWebsite.Length > 1024:
+                        return RecordValidation(columnName, "The customer website may have at most 1024 characters.");
                     case nameof(CustomerSkype)
                         when CustomerSkype != null && CustomerSkype.Length > 250:
+                        return RecordValidation(columnName, "The customer skype may have at most 250 characters.");
                     case nameof(Comments)
                         when Comments != null && Comments.Length > 1024:
+                        return RecordValidation(columnName, "The comments may have at most 1024 characters.");
                     case nameof(Tags)
                         when Tags != null && Tags.Length > 1024:
-                        HasErrors = true; return "The value is not valid.";
-
-                    // Any property without a violation clears HasErrors, so HasErrors reflects
-                    // only the property validated last, not the whole form.
-                    default:
-                        HasErrors = false; break;
+                        return RecordValidation(columnName, "The tags may have at most 1024 characters.");
                 }
 
-                return null;
-            }
+                // No rule was violated. This clears only the property's own entry, so errors of
+                // other properties keep HasErrors set.
+                return RecordValidation(columnName, null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the validation result of a property and raises HasErrors if the result
+        /// changes the state of the whole form.
+        /// </summary>
+        /// <param name="propertyName">Name of the validated property.</param>
+        /// <param name="error">The error message, or <c>null</c> if the property is valid.</param>
+        /// <returns>The given error message.</returns>
+        private string RecordValidation(string propertyName, string error)
+        {
+            var hadErrors = HasErrors;
+
+            if (error == null)
+            {
+                _invalidProperties.Remove(propertyName);
+            }
+            else
+            {
+                _invalidProperties.Add(propertyName);
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                NotifyOfPropertyChange(nameof(HasErrors));
+            }
+
+            return error;
         }
 
         #endregion
@@ -533,6 +589,9 @@
                 _existingProjectNames = CollectExistingProjectNames();
                 Reload(setActiveProjectCodeTable: true);
                 SuggestNewProjectName();
+                // The existing names may have changed while the project name did not. Raising the
+                // name again lets its bindings validate it against the new names.
+                NotifyOfPropertyChange(nameof(ProjectName));
             }
             catch (Exception ex)
             {
